A collection of TblBOMMaster rows cannot keep a standing filter or sort order. Whatever a caller builds on Query is lost at QueryReset, and the next query starts empty, so the caller has to repeat the same criteria after each reset, and one forgotten repeat silently loads the wrong rows. Let callers give the collection optional starting criteria, at construction or later, that every query it creates for itself begins with. A query the caller passes to Load must run as it is. Collections without starting criteria must behave as they do today.

The collection keeps one shared query object. Both GetDynamicQuery and the Query getter check whether the field is null and, if so, create a TblBOMMasterQuery, pass it to InitQuery and return it. Everything a caller builds on Query lives on that one instance, and the header comment says that this is what Load runs until QueryReset discards it.

The gap follows from that design. Criteria live only on the query instance, and the collection has no notion of criteria that belong to itself. Once QueryReset has dropped the instance, the next access builds a fresh object with nothing on it except what InitQuery does. A caller who wants the rows always in one order, or always without some of them, has to restate this after each reset. Forgetting it raises no error. The load simply returns a different set of rows.

What I need is a place on the collection that outlives the query. I use a delegate, Action<TblBOMMasterQuery>, exposed as a property called QuerySetup and also accepted by an additional constructor. The collection calls it with each query it creates. The type comes from the System namespace, which is already imported, so no new import is needed.

I also consider keeping a template query and copying it at each reset. That would need a dependable copy of a query object, including its filters and its hook into the collection, and nothing in the code here does such a thing. Making QueryReset selective, so that it removes some criteria and leaves others, would need a way to tell the two apart. A delegate avoids both problems because it writes the criteria afresh on a new object each time.

There are two creation sites, and they do the same work. If I called the setup only in the Query getter, a query first created through GetDynamicQuery would miss it, and the getter would then return that bare instance because the field is no longer null. The result would depend on which member was touched first. So both sites now go through one private method, EnsureQuery, and keep their own return statement.

The order inside EnsureQuery matters. The field is assigned first, then InitQuery runs, then the setup. Assigning first means a setup that reads Query on the same collection finds the field filled and receives the instance it is already working on. If I kept the new query in a local variable until the setup had finished, that same read would start another creation, call the setup again and never end.

Assigning early has a cost when the setup throws. The field would then hold a query with only some of its criteria, and the next access would return it as if it were complete. That is the very kind of silent wrong result this feature is meant to remove. So I catch the exception, set the field back to null and rethrow with a bare throw, which lets the caller see the original exception. The next access tries again from the start.

Take a collection whose setup adds one sort order. Today there is nowhere to put it, so the caller adds it to Query by hand, and after QueryReset the next Query has no sort order. With the setup in place, the first read of Query calls it once, and a second read returns the same instance without calling it again. After QueryReset, the next read calls it a second time, and the sort order is there.

Now take a collection with no setup. Today the first read of Query creates a TblBOMMasterQuery and passes it to InitQuery, and later reads return it. Under the new code EnsureQuery does those two steps and returns as soon as it sees that the setup is null. The outcome is the same, and only collections that opt in notice a difference. The Combine method that takes a TblBOMMasterCollection is unaffected, since the type keeps its name and only gains members.

Load with a query from the caller is a deliberate exception. By its comment it replaces the shared query with the caller's and runs that one. Applying the setup there would alter an object the caller has built with care, and loading the same object twice would add the criteria twice. I leave that path alone and state the rule in the comment. After a later QueryReset, the collection goes back to creating its own queries, and they start from the setup again.

Assigning QuerySetup while a query already exists is the other case to settle. Applying it at once could put it after criteria the caller has already built, or on top of an earlier setup. Discarding the current query would throw work away without being asked. I therefore let the new value count from the next created query, and the remarks point to QueryReset for anyone who wants it sooner. The same remarks ask that a setup only build on the query it receives, because one that resets the collection from inside would leave the field empty.

The delegate must not travel with a serialized collection. It usually points at a method on some form or service object, and binary serialization would try to take that object along and probably fail. The collection can probably be serialized today, and a caller who sets a default order should not lose that. The field is therefore marked NonSerialized, and the remarks say that a deserialized copy needs its setup assigned again.

GetDynamicQuery is an override, so the base class probably calls it when it loads rows without going through Query. With a setup in place, those loads start from the same criteria too. I think that is right, because a standing filter that held for only some ways of loading would be a trap. One thing still has to be checked: that no base constructor asks for the query, since the new constructor can store its delegate only after the base has run.

The tests can count calls to the setup. The count should be one after several reads of Query, two after a reset and another read, and unchanged after a Load with the caller's own query. One test should make the setup throw on its first call and check that the exception reaches the caller and that the next read calls the setup again. Another should read Query from inside the setup and check that it gets the very instance it was passed. A last one should confirm that a collection without a setup still hands out one stable query.

@@ -2,7 +2,8 @@
  * Typed collection of TblBOMMaster rows built on the EntitySpaces collection base. Each DataRow it
  * loads becomes a TblBOMMaster entity. The Query property, GetDynamicQuery and Load all share one
  * lazily created TblBOMMasterQuery. Whatever is built on Query is what Load runs, until QueryReset
- * discards that query.
+ * discards that query. QuerySetup holds criteria that outlive a reset: each query the collection
+ * creates for itself starts from them, while a query handed to Load is run as it comes.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,15 @@
 		}	
 		
 		/// <summary>
+		/// Creates an empty collection whose own queries all start from the given setup. See
+		/// QuerySetup for when it runs.
+		/// </summary>
+		public TblBOMMasterCollection(Action<TblBOMMasterQuery> querySetup)
+		{
+			this.querySetup = querySetup;
+		}
+
+		/// <summary>
 		/// Copies the entities into a new List in enumeration order. The list is a separate
 		/// snapshot, so later adds or removes on the collection do not show in it.
 		/// </summary>
@@ -46,11 +56,7 @@
 
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				this.query = new TblBOMMasterQuery();
-				this.InitQuery(query);
-			}
+			this.EnsureQuery();
 			
 			return this.query;
 		}
@@ -91,18 +97,34 @@
 		{
 			get
 			{
-				if (this.query == null)
-				{
-					this.query = new TblBOMMasterQuery();
-					InitQuery(this.query);
-				}
+				this.EnsureQuery();
 		
 				return this.query;
 			}
 		}
 			
 		/// <summary>
-		/// The next access to Query or GetDynamicQuery creates and initialises a new query.
+		/// Criteria that every query created by this collection starts from, such as a standing
+		/// filter or sort order. It runs once per created query, after InitQuery, so whatever a
+		/// caller then builds on Query comes on top of it. Null, the default, adds nothing.
+		/// </summary>
+		/// <remarks>
+		/// Setting it does not touch a query that already exists; call QueryReset to start again
+		/// from the new setup. A query passed to Load is never set up. The setup should only build
+		/// on the query it is given, and must not reset or replace the collection's query. It is
+		/// not serialized with the collection, so a deserialized copy needs it assigned again.
+		/// </remarks>
+		[BrowsableAttribute(false)]
+		public Action<TblBOMMasterQuery> QuerySetup
+		{
+			get { return this.querySetup; }
+			set { this.querySetup = value; }
+		}
+
+		/// <summary>
+		/// The next access to Query or GetDynamicQuery creates and initialises a new query, which
+		/// starts from QuerySetup again when one is set. Anything else built on the old query is
+		/// gone.
 		/// </summary>
 		public void QueryReset()
 		{
@@ -112,6 +134,8 @@
 		/// <summary>
 		/// Replaces the shared query with the caller's, hooks it through InitQuery and runs it. The
 		/// Query getter then returns that same instance, because the field is no longer null.
+		/// QuerySetup is not applied to the caller's query; it counts again for the query that is
+		/// created after the next QueryReset.
 		/// </summary>
 		public bool Load(TblBOMMasterQuery query)
 		{
@@ -139,6 +163,42 @@
 			return base.FindByPrimaryKey(fileID) as TblBOMMaster;
 		}
 		#endregion
+
+		/// <summary>
+		/// Creates the shared query if there is none, hooks it through InitQuery and applies
+		/// QuerySetup to it.
+		/// </summary>
+		private void EnsureQuery()
+		{
+			if (this.query != null)
+				return;
+
+			this.query = new TblBOMMasterQuery();
+			this.InitQuery(this.query);
+
+			if (this.querySetup == null)
+				return;
+
+			// The field is already set here, so a setup that reads Query gets this same instance
+			// instead of starting another one.
+			try
+			{
+				this.querySetup(this.query);
+			}
+			catch
+			{
+				// A half-prepared query must not pass for a finished one on the next access.
+				this.query = null;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Backs QuerySetup. Not serialized, because the delegate may point at an object that
+		/// cannot be.
+		/// </summary>
+		[NonSerialized]
+		private Action<TblBOMMasterQuery> querySetup;
 
 		/// <summary>
 		/// Shared by GetDynamicQuery, Query and Load; null means the query has not yet been
